The service lookups in the business layer do not agree on how a failure reaches the caller. AuthenticateUser, GetServiceDetails, GetSSOServiceOpenCon and GetServiceParameters log an exception and hand back null, so a caller cannot tell a broken query from a lookup that really answered null. The other lookups let the exception through. Callers that need the difference should be able to ask for these four to pass the failure on, still logged, through a choice made once per instance. Anyone who does not ask must keep getting null exactly as today, and method signatures must stay as they are.

The four methods named in the header comment share one pattern. Each calls its namesake on serviceDetailsDAL inside a try, and the catch block writes one Log.Error entry and then returns null. The header says as much: callers must check for null. What it cannot offer them is a way to learn why the null is there.

The cause is that null carries two meanings. If the data layer returns null, the method returns it unchanged. If the data layer throws, the catch block produces the same value. The comment on GetSSOServiceOpenCon admits this outright, and the one on AuthenticateUser says that a null may mean a failure and not an answer. The exception is known at that point, but it goes only to the log.

This matters more because the rest of the class behaves differently. By the header's account the AWS role methods rethrow without logging and every other method logs and rethrows. GetServicesParamConfig sits right between these lookups, and its comment has to warn that it is the odd one out. A caller that uses several of these methods together therefore needs two styles of error handling, and for the four it has nothing to base the second style on.

The simplest cure would be to make all four rethrow always. I don't want that, because null on failure is what existing callers receive. The controller that uses this class stores the result of AuthenticateUser and GetServiceDetails in a string, and assigns the two list lookups straight to response.Result. Turning their failures into exceptions would change what that code does without anyone having chosen it. So the new behaviour has to be opted into, and the default has to be the present one.

The next question is where the choice lives. A flag on each method would mean changing four public signatures or adding four overloads, and callers would have to repeat the same answer at every call. The decision is really about how a given consumer handles errors, so it belongs to the instance. One boolean, RethrowLookupFailures, read by the four catch blocks, covers it.

I prefer a settable property to a second constructor. The header tells me the data layer object is made in the constructor, and the parameterless form is what present code depends on. If some part of the program builds this class through a container, a constructor taking a bool could probably confuse the selection of which one to call. A property avoids that question, and an object initializer still lets a caller set it in the same expression that creates the instance.

An auto-property of type bool starts as false, so no initialiser is needed and an untouched instance takes the old path. In the catch block the order is: log first, then test the property, then either throw or fall through to the existing return null. Logging before the test means the entry is written in both modes with the same text, so whoever watches the log loses nothing when a caller opts in.

For the rethrow I use a bare throw and not throw ax. The bare form sends on the same exception with its stack trace intact, whereas throw ax would restart the trace in this method and hide where the data layer failed. Since the whole point is to give the caller a useful failure, losing that detail would be a poor start. I also don't wrap the exception in a new type; callers that catch a specific data access exception can then do so directly.

Take GetServiceParameters(42) when the data layer throws a TimeoutException. Under the present lines one error is logged with the text "ServiceDetailsBLL  GetServiceParameters Called.." and the caller gets null. Under the new lines an instance left alone does exactly the same. With RethrowLookupFailures set to true, the same error is logged and the TimeoutException reaches the caller.

Now take GetSSOServiceOpenCon(7, 15) when the data layer simply returns null. Today the caller gets null and nothing is logged. That remains so whichever way the property is set, because the catch block is never entered. The gain is in the reading: with the property on, a null can only have come from the data layer itself. If that layer swallows some errors of its own and answers null, this change cannot reveal them, and that would have to be checked there. The comments should therefore promise no more than that null is the data layer's own result.

The property is plain mutable state, the first setting this class holds. The header currently claims that the class holds no state besides the data layer object and the logger, and that calls can come in any order. That stops being quite true, so it has to say that one setting exists and that order is free once it is chosen. Flipping it while another thread is in the middle of a lookup would make the outcome of that lookup depend on timing, so the property's comment asks for it to be set before the first call. I don't add locking for a value that is meant to be set once.

Several other comments need the same care. The four method comments describe null as the only outcome of a failure, which now holds only by default, so each should state both results and name the exception case. The comment on GetServicesParamConfig contrasts it with the lookups around it; it should say that this method always rethrows, while its neighbours do so only on request. Its code needs no change, and the property must not be described as affecting it.

A test should pin down the default first: on a fresh instance, a throwing data layer gives null from each of the four methods. Then, with the property on, each of the four should let the same exception out, checked per method because the test in the catch block is written four times and one could be forgotten. A successful call should return the same value in both modes. Because the class creates its own data layer object, provoking the failure probably means pointing the test at a database that cannot be reached.

I considered folding the four catch blocks into one shared helper that takes a delegate, so the decision would be written once. It would save a few lines, but every method here spells out its own try and catch, and the log text differs for each of the four. Four short conditions keep the failure path readable where it happens and leave the calls to the data layer as they are. If the policy ever grows beyond one yes or no question, a helper would be worth another look.

@@ -2,10 +2,11 @@
  * Passes service, session, command and settings queries to one ServiceDetailsDAL instance made in
  * the constructor, adding only logging and an error policy that differs by method. No method
  * changes its inputs or results. Four methods (AuthenticateUser, GetServiceDetails,
- * GetSSOServiceOpenCon and GetServiceParameters) log any exception and return null, so callers
- * must check for null. The AWS role methods rethrow without logging, and every other method logs
- * and rethrows. Besides the DAL and the logger the class holds no state, so calls can come in any
- * order.
+ * GetSSOServiceOpenCon and GetServiceParameters) log any exception and by default return null, so
+ * callers must check for null. When RethrowLookupFailures is set, these four log and rethrow
+ * instead. The AWS role methods rethrow without logging, and every other method logs and rethrows,
+ * whatever the setting. Besides the DAL and the logger the class holds only that one setting, so
+ * calls can come in any order once it is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,33 @@
         /// </summary>
         ILog Log = LogManager.GetLogger(typeof(ServiceDetailsBLL));
 
+        /// <summary>
+        /// Decides what AuthenticateUser, GetServiceDetails, GetSSOServiceOpenCon and
+        /// GetServiceParameters do after logging an exception. False, the default, makes them
+        /// return null. True makes them rethrow, so that a null result is always the DAL's own.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first call and leave it alone afterwards. It applies to the whole
+        /// instance, and the other methods do not read it.
+        /// </remarks>
+        public bool RethrowLookupFailures { get; set; }
+
         public ServiceDetailsBLL()
         {
             serviceDetailsDAL = new ServiceDetailsDAL();
         }
 
         /// <summary>
-        /// Returns the DAL's string unchanged. If the DAL throws, the error is logged and null is
-        /// returned instead, so a null result may mean a failure and not an answer from the DAL.
-        /// </summary>
+        /// Returns the DAL's string unchanged. If the DAL throws, the error is logged, and
+        /// RethrowLookupFailures decides what the caller gets.
+        /// </summary>
+        /// <returns>
+        /// The DAL's string. While RethrowLookupFailures is false, null may also mean a failure
+        /// and not an answer from the DAL.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The exception from the DAL, only when RethrowLookupFailures is true.
+        /// </exception>
         public string AuthenticateUser(User obj)
         {
             try
@@ -53,14 +72,24 @@
             catch (Exception ax)
             {
                 Log.Error("ServiceDetailsBLL  AuthenticateUser Called..", ax);
+                if (RethrowLookupFailures)
+                {
+                    throw;
+                }
                 return null;
             }
         }
 
         /// <summary>
-        /// The APIInputEntity is forwarded as given. Failures come back as null, as in
+        /// The APIInputEntity is forwarded as given. Failures are logged and then handled as in
         /// AuthenticateUser.
         /// </summary>
+        /// <returns>
+        /// The DAL's string, or null after a failure while RethrowLookupFailures is false.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The exception from the DAL, only when RethrowLookupFailures is true.
+        /// </exception>
         public string GetServiceDetails(APIInputEntity obj)
         {
             try
@@ -70,14 +99,24 @@
             catch (Exception ax)
             {
                 Log.Error("ServiceDetailsBLL  GetServiceDetails Called..", ax);
+                if (RethrowLookupFailures)
+                {
+                    throw;
+                }
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns null on any failure, so callers cannot tell a failed query from a null DAL
-        /// result. The two ids are forwarded in the same order, service id first.
-        /// </summary>
+        /// The two ids are forwarded in the same order, service id first. By default callers
+        /// cannot tell a failed query from a null DAL result; RethrowLookupFailures separates them.
+        /// </summary>
+        /// <returns>
+        /// The DAL's list, or null after a failure while RethrowLookupFailures is false.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The exception from the DAL, only when RethrowLookupFailures is true.
+        /// </exception>
         public List<SSOServiceOpenConnect> GetSSOServiceOpenCon(long serviceid, long userid)
         {
             try
@@ -87,13 +126,18 @@
             catch (Exception ax)
             {
                 Log.Error("ServiceDetailsBLL  GetSSOServiceOpenCon Called..", ax);
+                if (RethrowLookupFailures)
+                {
+                    throw;
+                }
                 return null;
             }
         }
 
         /// <summary>
-        /// Unlike the lookups around it, this method logs and then rethrows, so a failure here
-        /// reaches the caller as an exception and not as null.
+        /// Unlike the lookups around it, which rethrow only when RethrowLookupFailures is true,
+        /// this method always logs and then rethrows, so a failure here reaches the caller as an
+        /// exception and not as null.
         /// </summary>
         public List<ServicesParamConfig> GetServicesParamConfig(long serviceid, long spmid)
         {
@@ -109,8 +153,14 @@
         }
 
         /// <summary>
-        /// Failures are logged and turned into a null list.
-        /// </summary>
+        /// Failures are logged and, unless RethrowLookupFailures is true, turned into a null list.
+        /// </summary>
+        /// <returns>
+        /// The DAL's list, or null after a failure while RethrowLookupFailures is false.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The exception from the DAL, only when RethrowLookupFailures is true.
+        /// </exception>
         public List<SsoServicesParam> GetServiceParameters(long serviceid)
         {
             try
@@ -120,6 +170,10 @@
             catch (Exception ax)
             {
                 Log.Error("ServiceDetailsBLL  GetServiceParameters Called..", ax);
+                if (RethrowLookupFailures)
+                {
+                    throw;
+                }
                 return null;
             }
         }
